The AdMob wrapper declares iOS unit id fields for interstitial, banner, splash and rewarded video, and the InMobi wrapper declares an iOS placement id. No request ever reads them. Every request uses the Android ids, so an iPhone build asks the networks for Android units even when iOS ids are set.

Requests made on an iPhone should use the iOS id whenever one is set. If no iOS id is set, and on every other platform, requests should keep using the Android id as they do now. Existing builds, including the editor and tests, must behave exactly as before.

At present each request method in the AdMob wrapper takes its id straight from an Android field. RequestBanner reads adMobBannerAndroidID, RequestInterstitial reads adMobInterstitialAndroidID, RequestSplashAd reads adMobSplashAndroidID and RequestInterstital_RewardVideo reads adMobRewardVideoAndroidID. The InMobi RequestInterstitial reads inMobiInterstitialAndroidID in the same way. The class comment states this directly: every request reads the Android unit id fields. Meanwhile adMobInterstitail_iOS, adMobBanner_iOS, adMobSplash_iOS, adMobRewardVideo_iOS and inMobiInterstitial_iOS are public fields that nothing reads. The cause is plain: the platform is never considered when an id is chosen.

I want one rule that all five request sites share. On RuntimePlatform.IPhonePlayer, use the iOS id if it is non-empty. Otherwise use the Android id. Both wrappers need this rule, so I will put it in one private static method on the outer Ads class. Nested classes in C# can reach private members of their enclosing type, so both PrivadorADMobAd and PrivadorInMobiAd can call it. This avoids two copies, and it keeps the method out of the public surface that callers see.

I am choosing Application.platform over an #if UNITY_IOS block. The file has no preprocessor branches anywhere, and UnityEngine is already imported. A runtime check also keeps one compiled path, so the editor and the tests under tests/ run the same code they run today. The platform there is never IPhonePlayer, so they keep getting the Android ids. A compile-time switch would make the iOS path something the editor compiles only when its build target is iOS.

The fallback matters more than the switch itself. The AdMobAds and InMobiAds getters probably assign only the Android fields, which fits the class comment saying the getter fills them in. Without a fallback, an iPhone build would start requesting with a null id. Today that build at least requests with the Android id. Treating null and empty the same through string.IsNullOrEmpty makes "no iOS id set" mean "behave as before". Because of this, no caller has to change. PrivadorInit still calls RequestSplash, RequestInterstitial and RequestRewardVideo with no arguments, and tests still call RequestBanner with AdPosition.Top.

Here are two examples. On Android with adMobBanner_iOS set to "A" and adMobBannerAndroidID set to "B", RequestBanner logs "Banner rquested : B" today and still does after the change. On an iPhone with the same values, it logs "Banner rquested : B" today and "Banner rquested : A" after the change. On an iPhone where adMobBanner_iOS is null or "", it keeps logging the Android id. The interstitial, splash, reward video and InMobi interstitial requests follow the same pattern with their own field pairs.

Some things stay as they are. The id still passes through the same local variable at each site, so the Debug.Log lines continue to print whichever id was actually requested. The misspelled adMobInterstitail_iOS keeps its name, because it is public and outside code may already set it. The getters keep their current assignments. The rewarded path still attaches OnAdRewarded to the shared RewardBasedVideoAd.Instance exactly as before. Only the id handed to LoadAd may differ.

The class comment on PrivadorADMobAd becomes false once the change is in, because requests will no longer always read the Android fields. I will reword it to describe the platform choice and the fallback. The InMobi class comment only says the getter starts the plugin and sets the Android placement id before any request, and that stays true, so I leave it alone. The new helper gets its own summary stating the rule, so readers of the request methods can find it.

For tests, the editor run can pin down the unchanged behaviour. It can set all the iOS fields to non-empty values on a wrapper, trigger each request, and check that the logged ids are still the Android ones. The fallback check is that empty iOS strings never replace the Android id on any platform. The iPhone branch itself can only be confirmed on a device build. I would check it there by giving one iOS field a value and confirming that value appears in the matching request log line.

@@ -36,6 +36,20 @@
         /// reactivates it.
         /// </summary>
         private GameObject popUp;
+
+        /// <summary>
+        /// Picks the unit or placement id for the platform the game runs on. An iPhone build uses
+        /// the iOS id when one is set; every other platform, and an iPhone build without an iOS
+        /// id, keeps the Android id.
+        /// </summary>
+        private static string SelectUnitId(string androidId, string iOSId)
+        {
+            if (Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(iOSId))
+                return iOSId;
+
+            return androidId;
+        }
+
         #region Ad Networks
         /// <summary>
         /// Wraps Unity Ads. Plain videos use the default placement, rewarded ones use the ZoneId
@@ -149,8 +163,8 @@
 
         /// <summary>
         /// Wraps AdMob banner, interstitial, splash (a second InterstitialAd under its own unit id)
-        /// and rewarded video. Every request reads the Android unit id fields, which the AdMobAds
-        /// getter fills in.
+        /// and rewarded video. Every request reads the iOS unit id field on an iPhone when it is
+        /// set, and otherwise the Android unit id field, which the AdMobAds getter fills in.
         /// </summary>
         public class PrivadorADMobAd
         {
@@ -193,7 +207,7 @@
             /// </summary>
             public void RequestBanner(AdSize adSize = null, AdPosition adPosition = AdPosition.TopLeft)
             {
-                string bannerId = adMobBannerAndroidID;
+                string bannerId = SelectUnitId(adMobBannerAndroidID, adMobBanner_iOS);
 
                 if (adSize == null)
                     adSize = AdSize.Banner;
@@ -274,7 +288,7 @@
             /// </summary>
             public void RequestInterstitial()
             {
-                string interstitialId = adMobInterstitialAndroidID;
+                string interstitialId = SelectUnitId(adMobInterstitialAndroidID, adMobInterstitail_iOS);
                 // Initialize an InterstitialAd.
                 interstitial = new InterstitialAd(interstitialId);
 
@@ -376,7 +390,7 @@
             /// </summary>
             public void RequestSplashAd()
             {
-                string splashId = adMobSplashAndroidID;
+                string splashId = SelectUnitId(adMobSplashAndroidID, adMobSplash_iOS);
                 // Initialize an InterstitialAd.
                 splash = new InterstitialAd(splashId);
 
@@ -452,7 +466,7 @@
             /// </summary>
             public void RequestInterstital_RewardVideo()
             {
-                string rewardVideoId = adMobRewardVideoAndroidID;
+                string rewardVideoId = SelectUnitId(adMobRewardVideoAndroidID, adMobRewardVideo_iOS);
 
                 rewardVideo = RewardBasedVideoAd.Instance;
 
@@ -539,7 +553,7 @@
             /// </summary>
             public void RequestInterstitial()
             {
-                string interstitialId = inMobiInterstitialAndroidID;
+                string interstitialId = SelectUnitId(inMobiInterstitialAndroidID, inMobiInterstitial_iOS);
                 interstitialAd = new InMobiAds.Api.InterstitialAd(interstitialId);
 
                 interstitialAd.OnAdLoadSucceeded += HandleOnInterstitalAdLoadSucceeded;
